Abilities that target friendly actors in a radius currently select nobody, so a group heal or group buff has no one to act on. They should affect the caster and every living, non-hostile actor within the ability's range, including the player when somebody else casts. Each actor should be affected only once per use. Without this, that target type is unusable for ability designers.

The target selection has a branch for TARGET_AREA_RADIUS_FRIENDLY, but the branch is empty. An ability of that type therefore puts nothing into ability.listTargetInfo. The enemy counterpart just above it does real work: it walks player.listTargets and keeps actors that are hostile to the caster and closer than range. Whatever consumes the list probably treats an empty one as a failed activation, so a group heal most likely just fizzles, even though the caster is standing right there and could be healed.

The enemy loop is the natural model, but flipping its isEnemy test is not enough. player.listTargets is the player's own list of known targets, so it probably does not hold the player. A pet or another NPC casting a group heal would then miss the player, and a player casting it would miss themselves. So I add objSrcInfo first, without conditions, then offer player.getExternalTargetInfo(), then walk the list. The caster always belongs in its own friendly area, which also means the list is never empty for this target type.

Because the same actor can now arrive by more than one route, the checks sit in one small helper, addFriendlyInRadius, instead of being repeated for the player and for the list. It rejects anything that is not an actor, anything dead, anything hostile to the caster and anything at or beyond range. Then it compares transforms with the entries already collected, so a player who casts is not healed twice. Comparing t is safer than comparing the info objects, since two infos might describe one actor. I keep the strict distance comparison so that both radius types agree at the edge. Skipping the dead is a deliberate difference from the enemy branch: a group heal should not be spent on corpses. Friendly here means not an enemy, so a neutral actor in the area is included too.

Take a player casting with range 10, a living ally 6 units away, another ally exactly 10 away and an enemy 4 away. At present the list ends up with zero entries. With the new branch it holds two, the player and the ally at 6; the ally at 10 fails the strict bound and the enemy fails the hostility test. If instead a friendly pet casts with the player 3 units away, the list goes from empty to at least the pet and the player.

A test should pin down those two cases, plus a caster alone giving exactly one entry, a dead ally inside the radius being left out, and no duplicate when the player is both caster and candidate. ActorBase activates abilities through onActivateAbility and uses items through onUseItem, so such abilities should now go through from there, probably with their normal costs and cooldown; that is still worth checking in play. The signature of determineActorAbilityTargets stays as it is, and the enemy loop keeps its behaviour. Only its comment changes, because it speaks of radius targeting in general and that is no longer accurate.

@@ -604,7 +604,7 @@
 					ability.listTargetInfo.Add( objTargetInfo);
 				} // END if
 			} else if( ability.abilityTarget == Ability.TARGET_AREA_RADIUS_ENEMY) {
-				// Radius targeting scans only the player's known target list, using a strict <
+				// Enemy radius targeting scans only the player's known target list, using a strict <
 				// range distance.
 				foreach( TargetInfo infoCheck in player.listTargets) {
 					if( infoCheck.isActor() && infoCheck.isEnemy(objSrcInfo.actor) && Vector3.Distance(infoCheck.t.position, objSrcInfo.t.position) < range) {
@@ -612,9 +612,33 @@
 					} // END if
 				} // END for
 			} else if( ability.abilityTarget == Ability.TARGET_AREA_RADIUS_FRIENDLY) {
+				// The caster is always affected. The player is offered separately, so that a
+				// pet or other NPC casting this can reach the player too.
+				ability.listTargetInfo.Add( objSrcInfo);
+				addFriendlyInRadius( ability, range, objSrcInfo, player.getExternalTargetInfo());
+				foreach( TargetInfo infoCheck in player.listTargets) {
+					addFriendlyInRadius( ability, range, objSrcInfo, infoCheck);
+				} // END for
 			} // END if
 		return;
 	} // END function determineActorAbilityTarget
+
+	// adds the actor to the ability's target list if it is alive, not hostile to the caster and in range
+	private void addFriendlyInRadius( Ability ability, float range, TargetInfo objSrcInfo, TargetInfo infoCheck) {
+		if( ! infoCheck.isActor() || infoCheck.actor.isDead)
+			return;
+		if( infoCheck.isEnemy( objSrcInfo.actor))
+			return;
+		// same strict < range distance as the enemy radius
+		if( Vector3.Distance( infoCheck.t.position, objSrcInfo.t.position) >= range)
+			return;
+		// The caster or player may be offered more than once, but must only be affected once.
+		foreach( TargetInfo infoAdded in ability.listTargetInfo) {
+			if( infoAdded.t == infoCheck.t)
+				return;
+		} // END for
+		ability.listTargetInfo.Add( infoCheck);
+	} // END function addFriendlyInRadius
 
 	private bool verifyRangeAndVisibility( TargetInfo objSrcInfo, TargetInfo objTargetInfo, float range) {
 		// Both points are raised by 2 before measuring. The ray runs from the source toward the
